The clamp and remap tests each pack several unrelated input/output pairs into one method, repeating the same call with different literals. When one pair fails, the rest of that method never runs, and the report does not say which case broke. Each case should run and report on its own. Adding a new case should take a single line. The remap test should also cover a value below its source range.

Today `MouseLookClampKeepsTheSignOfTheRemainder` builds one `MouseLook` and makes three `Assert.Equal` calls on `ClampAngle`. The calls are 370 over -360..360 expecting 10, -370 over the same range expecting -10, and 100 over -80..80 expecting 80. `RemapExtrapolatesOutsideTheSourceRange` does the same with two calls to `Remap(0, 10, 100, 200)`: 5 expecting 150 and 15 expecting 250. Each method repeats the same expression with only the literals changing. Because the asserts run in sequence, a failure in the first ClampAngle case hides whether the sign-keeping case for -370 or the clamping case still hold. The test runner then reports one failing fact rather than the exact pair.

The file already uses xUnit, so I can turn both facts into a `[Theory]` with one `[InlineData]` row per pair. Each method body then shrinks to a single call and a single assert. Another route would be a private helper that takes the pair and asserts, called several times from one fact. That still stops at the first failure and still reports one test, so it removes repetition without fixing the reporting. A shared member-data table is another option, but it is heavier than inline rows for three or four scalar cases.

Argument types need care. The present clamp calls pass integer literals such as `ClampAngle(370, -360, 360)`. I keep the angle and range parameters as `int` so the call has the same form and resolves the same way it does now, whether `ClampAngle` takes floats (probably) or ints. Only the expected value is a `float`, compared exactly as before with `10f`, `-10f` and `80f`. For remap the value parameter is a `float`, so `value.Remap(0, 10, 100, 200)` is the same extension call as `5f.Remap(...)`. The `GameObject` is still created per call without a `Game`, exactly as the current fact does, so each row gets its own fresh `MouseLook`.

No check is dropped. The three clamp rows and the two remap rows carry the same inputs and expected results: 370 to 10, -370 to -10, 100 to 80, 5 to 150 and 15 to 250. I add one remap row, -5 to 50. The test name promises extrapolation outside the source range, but today only the upper side is exercised. For a linear map that matches the existing rows, -5 is half a range below 0, so it lands half of 100 below 100, at 50. The arithmetic is exact in floats. If `Remap` clamped at the lower end, it would give 100 instead, which is what this row guards against.

The explanatory comments move above the data rows, and the remap comment gains a clause for the new lower case so it stays true. The method names stay as they are, since nothing outside the test class refers to them. No other part of the file changes.

@@ -152,24 +152,27 @@
         Assert.Equal(2 * once - before, counter.count);
     }
 
-    [Fact]
-    public void MouseLookClampKeepsTheSignOfTheRemainder()
+    // 370 wraps to 10 and -370 to -10, so the wrap keeps the sign; 100 lies outside -80..80
+    // and is clamped to 80.
+    [Theory]
+    [InlineData(370, -360, 360, 10f)]
+    [InlineData(-370, -360, 360, -10f)]
+    [InlineData(100, -80, 80, 80f)]
+    public void MouseLookClampKeepsTheSignOfTheRemainder(int angle, int min, int max, float expected)
     {
         var look = new GameObject("Look").AddComponent<MouseLook>();
-        // 370 wraps to 10 and -370 to -10, so the wrap keeps the sign; 100 lies outside -80..80
-        // and is clamped to 80.
-        Assert.Equal(10f, look.ClampAngle(370, -360, 360));
-        Assert.Equal(-10f, look.ClampAngle(-370, -360, 360));
-        Assert.Equal(80f, look.ClampAngle(100, -80, 80));
+        Assert.Equal(expected, look.ClampAngle(angle, min, max));
     }
 
-    [Fact]
-    public void RemapExtrapolatesOutsideTheSourceRange()
+    // 5 is halfway through 0..10, so it maps to 150; 15 is not clamped and extrapolates to
+    // 250, and -5 likewise extrapolates below the range to 50.
+    [Theory]
+    [InlineData(5f, 150f)]
+    [InlineData(15f, 250f)]
+    [InlineData(-5f, 50f)]
+    public void RemapExtrapolatesOutsideTheSourceRange(float value, float expected)
     {
-        // 5 is halfway through 0..10, so it maps to 150; 15 is not clamped and extrapolates to
-        // 250.
-        Assert.Equal(150f, 5f.Remap(0, 10, 100, 200));
-        Assert.Equal(250f, 15f.Remap(0, 10, 100, 200));
+        Assert.Equal(expected, value.Remap(0, 10, 100, 200));
     }
 
     [Fact]
